Leaving a riddle can cost the player coins or hand back time. A correct answer credits five coins in the database, but the counter catches up only after the coin animation, and pausing or quitting before then stores the old count over the reward. Escape stores nothing, so reopening the riddle brings back an older countdown. Pausing, quitting and pressing Escape should all keep the true remaining time and the full coin total, without overwriting what is stored once time has run out. The counter should also climb by one as each coin finishes, not jump by five.

There are two records of the player's coins here, and for a few seconds after a correct answer they disagree. The comment beside Invoke("anim1", 1.0f) says so itself: the 5 is already added in the database, while num_coin only gains its 5 about 3.5 seconds later, in anim6. That gap is harmless as long as nobody writes the smaller number back to the database, but OnApplicationPause and OnApplicationQuit do exactly that.

Both handlers write profile_remain_points from txtCoins.text, which is the count on display. Suppose the player has 20 coins when the riddle is solved. The database goes to 25. If the phone rings 1.7 seconds into the animation, the display still reads 20, so the pause handler stores 20 over the 25. If the game is resumed and the animation finishes, num_coin reaches 25 and a later save can repair the row. If the system kills the game in the background, the reward is gone for good.

The next button makes the same loss possible without a kill. It loads the level for bugtong_nxt, and each riddle screen probably reads its coins afresh from the profile row. After a pause in the middle of the animation, moving on before the last coin therefore means starting the next riddle with 20.

The countdown has a related hole. The comment in Start says the remaining time is resumed from the score row and that the pause and quit handlers write it back. Escape is not among them: it just calls Application.LoadLevel("main"). If the row holds 250 and the player leaves with 180.4 seconds left, the row still holds 250, and reopening the riddle gives nearly seventy seconds back. With the new behaviour Escape stores '180', because the value goes through the same F0 rounding as the other two exits.

For the coins I want the save to know what is still owed. I add a private field, coins_due, which is set to 5 at the moment the animation is started and goes down by one whenever num_coin goes up by one. The sum of the two is the true total at every instant, so the save writes num_coin + coins_due. In the example above, at 1.7 seconds one coin has landed, num_coin is 21, coins_due is 4, and the stored value is 25, the same figure the award put there.

The simpler alternative is to raise num_coin by 5 immediately and let the animation be pure decoration. That closes the gap too, but the counter would change a full second before the first coin moves, and the animation would no longer mean anything. Another option is to drop the coin write from the pause handler altogether, but I do not know that every script spending coins stores the new count itself, so removing that safety net could trade one loss for another.

The animation is currently six methods, the middle four each destroying one coin, playing the next and scheduling its successor by name. Adding a counter step to that chain would mean repeating it in five of them. A coroutine says the same thing in one loop: wait a second, then for each coin play it, wait half a second, destroy it and move one coin from coins_due to num_coin. System.Collections is already imported, so IEnumerator needs nothing new.

The timing stays what it is today. The first coin plays at 1.0 seconds, each later one starts as the previous is destroyed, and the last is destroyed at 3.5 seconds. What changes is the counter: it now reads 21 at 1.5 seconds, 22 at 2.0, and 25 at 3.5, where before it sat at 20 and then jumped. The loop runs over indices 0 to 4, the same five coins the chain names, so the scene needs no adjustment.

The hint scripts take 4 from num_coin when it is at least 4, and that deserves a thought, because they can run while coins are still landing if their buttons stay active. Since the coroutine only ever adds one and never assigns an absolute value, a deduction in the middle survives. With num_coin at 22 and three coins due, spending 4 gives 18 and a save of 21, which is 25 less 4. Someone who starts with no coins could also afford a hint at 3.0 seconds rather than 3.5, which I consider correct, as the counter shows 4 by then.

The two save handlers have identical bodies, and Escape would make a third copy. I put the body in a single method, saveProgress, and have all three exits call it. OnApplicationPause and OnApplicationQuit keep their names and signatures, because Unity finds them by name. The tables, columns and the quoted F0 text for the time are untouched, so existing databases read exactly as before.

Sharing the save with Escape brings in one trap. When the countdown runs out, the time-up step stores its own values for the time and the coins, and an Escape press or a pause arriving before the scene actually changes would write a 0 and the current coins over them. So saveProgress returns early when myTimer is at or below zero. A riddle left with 0.3 seconds still rounds to '0' in the row, which the pause handler already does today, and I leave that rounding alone.

I also considered saving from OnDestroy, so that any way of leaving the scene would be covered. That would fire after the skip and next scripts have done their own database work, and the skip script deletes this riddle's score row on purpose. Writing again behind them would make the order of updates hard to reason about. Calling the save explicitly at the exits this class owns is narrower and easier to trust.

Leaving with Escape during the animation simply ends the coroutine along with the scene. Nothing is lost, because the save has already included coins_due, and the field belongs to the instance, so the next riddle screen starts with none owed. After the animation coins_due is 0 and the save writes plain num_coin. Saving a solved riddle again only rewrites its time and does not mention its status.

A check of this should start from 20 coins, solve the riddle, save at several moments between 0 and 4 seconds, and expect 25 in profile_remain_points every time. It should also leave by Escape at 180.4 seconds and expect '180' in the score row, call the save with myTimer at 0 and expect both rows untouched, and deduct 4 halfway through the payout and expect 21 both in the database and on the counter at the end. The comments that mention the chained animation and the two handlers writing the time back need to follow the new behaviour as well.

@@ -3,7 +3,7 @@
  * and the saved countdown from bugtong.db. Update then counts the time down and builds the
  * player's guess from the first letters of the eight slot materials, comparing it with the answer.
  * A correct guess stops the timer, awards points once, marks the riddle solved, picks the next
- * unsolved riddle through chkBgtNum, sunod and rand, and runs a chained coin animation. A wrong
+ * unsolved riddle through chkBgtNum, sunod and rand, and pays the reward coin by coin. A wrong
  * full guess plays a sound and sends the player's letters back to the choice tiles. The static
  * fields are shared with the hint, letter, skip and next-button scripts.
  */
@@ -29,6 +29,11 @@
 		private bool timer_start = true;
 		private bool anim_start = true;
 		/// <summary>
+		/// Reward coins already added in the database but not yet in num_coin. The player's true
+		/// total is always num_coin plus this value.
+		/// </summary>
+		private int coins_due = 0;
+		/// <summary>
 		/// Seconds left, shown rounded with F0. Start overwrites it with the value stored for this
 		/// profile and riddle.
 		/// </summary>
@@ -76,7 +81,7 @@
 		profile_id=nay[0].ToString();
 		ArrayList nid = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_id,"bugtong"+level+"_id","=",bugtong_id.ToString());
 		// Resumes the countdown from the time stored in this profile's score row for the riddle.
-		// OnApplicationPause and OnApplicationQuit write that value back.
+		// saveProgress writes that value back on pause, on quit and on Escape.
 		myTimer=float.Parse(nid[3].ToString());
 		db.CloseDB();
 	}
@@ -133,10 +138,10 @@
 				cards.CloseDB();
 				chkBgtNum();
 				
-				// Starts the anim1 to anim6 chain, one coin every 0.5 seconds. num_coin gains its
-				// 5 about 3.5 seconds after the answer, matching the 5 already added in the
-				// database.
-				Invoke("anim1", 1.0f);
+				// The 5 coins are already added in the database. They stay owed to num_coin until
+				// payCoins has played them, one coin every 0.5 seconds.
+				coins_due=5;
+				StartCoroutine(payCoins());
 			}
 				conf[0].enableEmission=true;
 				conf[1].enableEmission=true;
@@ -177,6 +182,8 @@
 	// checker end
 	// exit button
 		if(Input.GetKeyDown (KeyCode.Escape)){
+			// Without this the riddle would reopen with an older, longer countdown.
+			saveProgress();
 			Application.LoadLevel("main");
 		}
 	// exit button end
@@ -184,56 +191,42 @@
 			
 	}
 	/// <summary>
-	/// Each step destroys the previous coin, plays the next one and schedules the following step
-	/// half a second later.
-	/// </summary>
-	void anim1(){
-		coins[0].animation.Play();
-		Invoke("anim2",0.5f);		
-	}
-	void anim2(){
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3",0.5f);		
-	}
-	void anim3(){
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		Invoke("anim4",0.5f);		
-	}
-	void anim4(){
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5",0.5f);		
-	}
-	void anim5(){
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6",0.5f);		
-	}
-	void anim6(){
-		Destroy(coins[4]);
-		// The displayed coins catch up with the +5 written to the database when the riddle was
-		// solved.
-		num_coin=num_coin+5;
-	}
-	/// <summary>
-	/// Saves the remaining time as text and the coins as shown in txtCoins, which Update fills from
-	/// num_coin.
-	/// </summary>
-	void OnApplicationPause(){
+	/// Waits a second, then plays the five coins one after another, half a second each. Every coin
+	/// that finishes is destroyed and moves one coin from coins_due to num_coin, so the displayed
+	/// count climbs with the animation.
+	/// </summary>
+	IEnumerator payCoins(){
+		yield return new WaitForSeconds(1.0f);
+		for(int i=0;i<=4;i++){
+			coins[i].animation.Play();
+			yield return new WaitForSeconds(0.5f);
+			Destroy(coins[i]);
+			// Only ever add one here, so that coins spent during the payout stay spent.
+			num_coin=num_coin+1;
+			coins_due=coins_due-1;
+		}
+	}
+	/// <summary>
+	/// Saves the remaining time as text and the player's full coin total, including reward coins
+	/// that are still being animated.
+	/// </summary>
+	void saveProgress(){
+		// Once the countdown has run out, Update has already stored the time and coins for the
+		// timesup scene. They must not be overwritten.
+		if(myTimer <= 0f){
+			return;
+		}
 		dbAccess updateMusic = GetComponent<dbAccess> ();
 		updateMusic.OpenDB ("bugtong.db");
 		updateMusic.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		updateMusic.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
+		updateMusic.BasicQuery("update player_profile set profile_remain_points = " + (num_coin + coins_due) + " where profile_id = " + profile_id + "");
 		updateMusic.CloseDB();
 	}
+	void OnApplicationPause(){
+		saveProgress();
+	}
 	void OnApplicationQuit() {
-		dbAccess updateMusic = GetComponent<dbAccess> ();
-		updateMusic.OpenDB ("bugtong.db");
-		updateMusic.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		updateMusic.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
-		updateMusic.CloseDB();
+		saveProgress();
 	}
 	
 	/// <summary>
